Child elements can be given their attributes as name/value pairs in the call that creates them, but an element created on its own cannot. Whoever builds a top-level table for a printout must create it first and then add a separately constructed attribute object for every border or width. An element that already exists has the same gap. Let standalone elements take the same pairs at creation, and let existing elements take one or several attributes, including a name without a value, in a call that can be chained. Existing calls must keep their results.

The constructor takes a name and a cssClass, and the only attribute it can set is class. AddElement goes further: it accepts a params array and turns each pair into an HtmlAttribute on the new child. So the short notation exists, but only for elements born inside a parent. The root of a fragment has no parent, so it falls back to Attributes.Add with a hand-made HtmlAttribute for each value.

This matters in practice because the print code builds its tables exactly that way: the occupancy map and the wait list each create a "table" with a null class and then add a border attribute of "1" in a separate statement. The cause is simply where the pair loop lives. It sits inside AddElement, where neither a constructor nor code holding a finished element can reach it.

I move the loop into a public AddAttributes method on the element and let both creation paths use it. A new constructor overload chains to the two-argument one, so class is still added first, and then hands over the pairs. AddElement now passes its array straight to that constructor. The alternative of repeating the loop in the constructor would leave two copies of the pairing rule and still do nothing for an element that already exists, such as a cell whose colspan is known only after it is created.

Next to it I add AddAttribute for a single name with an optional value. Conditional code usually sets one thing, and a flag such as nowrap reads better as one argument than as a pair ending in null. It passes null on to HtmlAttribute, which is the convention the present AddElement comment already describes for writing the name alone. Both methods return the element itself, so they can follow AddElement in a chain without a local variable.

I keep the two-argument constructor instead of giving it an optional tail. With both present, new HtmlElement("table", null) still binds to the old one, because C# prefers a candidate that applies in its normal form over one that needs its params array expanded. Assemblies already built against the old signature also keep finding it. Its comment changes slightly to say that class is the only attribute this form sets, now that there is a sibling that does more.

Take new HtmlElement("table", null, "border", "1"). Under the present lines this does not compile, since no constructor takes four arguments. Under the new ones the array holds two strings, the loop runs once with i at 0, and the table gets one attribute, border with value "1". For AddElement("td", null, "nowrap", null) nothing changes: today the loop runs once and adds nowrap with a null value, and the same pair now reaches the same HtmlAttribute constructor by way of AddAttributes.

The edge cases stay as they are. An odd count, as in AddElement("td", null, "nowrap"), fails the test i + 1 < attributes.Length at once, so the lone name is dropped today. I leave that alone, because writing it would change output, but I state it in the AddAttributes comment so that nobody is surprised. A null array still fails on its Length, and still before the child is put into Nodes. Passing "class" among the pairs together with a cssClass calls Attributes.Add twice for that name, as it does now; what the collection makes of that still has to be checked, and I do not alter it.

Tests should pin down that a standalone element built with pairs produces the same HTML as a child built by AddElement with the same arguments, with class ahead of the pairs. They should also cover AddAttribute("nowrap") matching the pair "nowrap", null, the ignored trailing name, both methods returning the very element they were called on, and the two-argument constructor giving an element with no attributes when cssClass is null. The print code can move to the shorter form later; nothing forces it to.

@@ -15,7 +15,7 @@
             { "area", "base", "br", "col", "embed", "hr", "img", "input", "link", "meta", "param", "source", "track", "wbr" };
 
         /// <summary>
-        /// A cssClass that is not null becomes the class attribute.
+        /// A cssClass that is not null becomes the class attribute, the only one set here.
         /// </summary>
         public HtmlElement(string name, string cssClass)
         {
@@ -24,6 +24,16 @@
             Nodes = new HtmlNodeCollection();
             if (cssClass != null)
                 Attributes.Add(new HtmlAttribute("class", cssClass));
+        }
+
+        /// <summary>
+        /// Sets further attributes after the class attribute. They are name/value pairs as for
+        /// AddAttributes (e.g. "border", "1").
+        /// </summary>
+        public HtmlElement(string name, string cssClass, params string[] attributes)
+            : this(name, cssClass)
+        {
+            AddAttributes(attributes);
         }
 
         public string Name { get; set; }
@@ -38,14 +48,12 @@
         }
 
         /// <summary>
-        /// Appends a child element. attributes are name/value pairs; a null value writes the name
-        /// alone (e.g. "nowrap", null).
+        /// Appends a child element and returns it. attributes are name/value pairs as for
+        /// AddAttributes.
         /// </summary>
         public HtmlElement AddElement(string name, string cssClass = null, params string[] attributes)
         {
-            HtmlElement element = new HtmlElement(name, cssClass);
-            for (int i = 0; i + 1 < attributes.Length; i += 2)
-                element.Attributes.Add(new HtmlAttribute(attributes[i], attributes[i + 1]));
+            HtmlElement element = new HtmlElement(name, cssClass, attributes);
             Nodes.Add(element);
             return element;
         }
@@ -58,6 +66,28 @@
             HtmlText node = new HtmlText(text);
             Nodes.Add(node);
             return node;
+        }
+
+        /// <summary>
+        /// Adds one attribute. Without a value the name is written alone (e.g. "nowrap").
+        /// Returns this element, so that calls can be chained.
+        /// </summary>
+        public HtmlElement AddAttribute(string name, string value = null)
+        {
+            Attributes.Add(new HtmlAttribute(name, value));
+            return this;
+        }
+
+        /// <summary>
+        /// Adds attributes given as name/value pairs; a null value writes the name alone
+        /// (e.g. "nowrap", null). A last name without a partner is ignored.
+        /// Returns this element, so that calls can be chained.
+        /// </summary>
+        public HtmlElement AddAttributes(params string[] attributes)
+        {
+            for (int i = 0; i + 1 < attributes.Length; i += 2)
+                AddAttribute(attributes[i], attributes[i + 1]);
+            return this;
         }
 
         public override string HTML
